The item depot's base class is harder to follow than its job requires. Adding an item repeats the same closing steps in two branches and assigns variables inside conditions, the id lookup is spread over a helper class and a static method for one string comparison, the two bulk methods repeat each other, and remove and replace take detours to simple booleans. Please simplify this code so each rule is stated once. Everything callers notice must stay as it is: return values, list order, merge argument order, and when postAdd runs and with which item.

The heart of this class is add, and the rule it implements is short: null is refused, an unknown id is appended, and a known id is merged or refused. The present code makes that rule hard to see. It declares result as false, never assigns it anything else, and returns it from two places, so a reader has to check the whole method before concluding that result is just the constant false.

The success path is also written twice. When getItem finds nothing, the method adds the item, calls postAdd and returns true. When a merge succeeds, it removes the stored item, adds the combined one, calls postAdd and returns true. Only the removal and the choice of object to store differ. Anyone changing what happens after an accepted add has to remember both copies, and forgetting one would produce a depot that behaves differently for new and merged items.

The names add to the trouble. itemOne first holds the stored item and is later overwritten with the merged one, while itemTwo is not an item at all but the Optional that mergeItem returns. Both are assigned inside if conditions. I want one name per thing: storedItem for what the list already has, merged for the Optional, and accepted for whatever ends up in the list.

So I start accepted as the incoming item and let the merge branch replace it. If storedItem is not null, I call mergeItem, return false on an empty result, and otherwise remove storedItem and take the merged value. After that there is a single tail that adds accepted, calls postAdd with item and returns true. It is tempting to pass accepted to postAdd, but that would change what subclasses receive after a merge, so the incoming item stays the argument.

A worked case shows that the order holds. Say the list is A1, B, and A2 arrives with the same id as A1, with mergeItem producing M. Today A1 is removed, leaving B, then M is appended, giving B, M; postAdd gets A2 and the result is true. The new flow asks mergeItem with the same arguments, A2 first and A1 second, removes A1, sets accepted to M, appends it, and passes A2 to postAdd. The list is again B, M and the result true.

The refusing cases come out the same as well. With the same A1, B list and an empty merge, the present method falls through to result, which is false, and the list is untouched. The new code returns false before reaching the removal. For an id that is not stored, say C, the merge branch is skipped entirely, C goes to the end, postAdd receives C and the answer is true, exactly as today.

The lookup behind this has much more machinery than it needs. getItem streams the items through an IdMatchPredicate, takes findFirst, tests the Optional and unwraps it to an item or null. The predicate is a nested class that must spell out and, negate and or for its interface, although nothing in getItem combines predicates. Its test method then only forwards to the static HasId, which does the actual string comparison.

A plain iterator loop says the same thing directly: take the next item, compare its id with serachId, return it on the first match, return null at the end. The comparison is the same instancehelper_equals call with its operands in the same order, so a null serachId still matches nothing and an item whose own id is null still fails where it fails now. findFirst also stops at the first match, so the loop looks at the same items in the same sequence. IdMatchPredicate and HasId then have no purpose and can go; both are private.

I considered having the lookup return an Optional instead of null. That would keep one wrapper in play, but add would then need to unwrap two Optionals in a row, one for the stored item and one for the merge, which is the kind of confusion I am trying to remove. Keeping getItem's signature and its null result means the work stays inside the method and nothing that relies on it has to follow.

The bulk methods setItems and add for a list have identical bodies: each runs forEach with a new AddItemConsumer. The obvious move is to make setItems call the list version of add, but that method is virtual. If a subclass overrides it, setItems would suddenly run the override, which it does not do today. I would have to check every subclass to rule that out, so I prefer a small private addEach that both call. Each public method stays independently overridable, and the way a list is fed in is written once.

In remove, the conditional that yields false for null and otherwise the list's answer is simply a logical and, so I write it that way. NodeLoadDepot and CapacityResourceDepot both cast themselves to this base type and return the result of remove for an IPNDItem, so the signature and the boolean must not move. A null argument still gives false without touching the list, and any other argument still gives whatever the list's own remove reports.

replace has two guards in a row that both return false, then a tag variable that only mirrors whether the index was found. I join the guards into one condition and return false early when the index is below zero, which leaves the actual replacement unindented at the end. With a list of X, Y, Z, replacing Y with W finds index 1, inserts to get X, W, Y, Z, then removes Y to leave X, W, Z and returns true, both before and after.

It would be shorter still to overwrite the slot at the index, and I deliberately do not. The present code inserts newItem in front of orgItem and then removes by object, which takes the first element the list considers equal to orgItem. If two distinct references compare equal, that first element is the newly inserted one, so orgItem is what remains. Overwriting would keep newItem instead. Whether the item types define equality that way still has to be checked, and a tidy-up is not the place to alter that outcome.

Tests should pin down what could slip unnoticed here. For add: null, a new id, a successful merge with the final order and the exact argument given to postAdd, and an empty merge that leaves the list alone and does not call postAdd. For the lists: duplicates inside one input merging through both bulk methods. For replace: null on either side, the same reference twice, an absent orgItem, and a middle element keeping its position. A small subclass that records its mergeItem and postAdd calls is enough for all of it.

@@ -29,28 +29,25 @@
 		/// </summary>
 		public virtual bool add(global::com.draravan.jopt.member.unit.pnd.IPNDItem item)
 		{
-			bool result = false;
 			if (item == null)
 			{
-				return result;
+				return false;
 			}
-			global::com.draravan.jopt.member.unit.pnd.IPNDItem itemOne;
-			if ((itemOne = getItem(item.getId())) == null)
+			global::com.draravan.jopt.member.unit.pnd.IPNDItem accepted = item;
+			global::com.draravan.jopt.member.unit.pnd.IPNDItem storedItem = getItem(item.getId());
+			if (storedItem != null)
 			{
-				getItems().add(item);
-				postAdd(item);
-				return true;
+				global::java.util.Optional merged = mergeItem(item, storedItem);
+				if (!merged.isPresent())
+				{
+					return false;
+				}
+				getItems().remove((object)storedItem);
+				accepted = (global::com.draravan.jopt.member.unit.pnd.IPNDItem)merged.get();
 			}
-			global::java.util.Optional itemTwo;
-			if ((itemTwo = mergeItem(item, itemOne)).isPresent())
-			{
-				getItems().remove((object)itemOne);
-				itemOne = (global::com.draravan.jopt.member.unit.pnd.IPNDItem)itemTwo.get();
-				getItems().add(itemOne);
-				postAdd(item);
-				return true;
-			}
-			return result;
+			getItems().add(accepted);
+			postAdd(item);
+			return true;
 		}
 		
 		/// <summary>
@@ -59,48 +56,17 @@
 		/// </summary>
 		private global::com.draravan.jopt.member.unit.pnd.IPNDItem getItem(string serachId)
 		{
-			global::java.util.Optional optItem;
-			if ((optItem = ((global::java.util.Collection)items).stream().filter(new IdMatchPredicate(serachId)).findFirst()).isPresent())
+			global::java.util.Iterator iterator = items.iterator();
+			while (iterator.hasNext())
 			{
-				return (global::com.draravan.jopt.member.unit.pnd.IPNDItem)optItem.get();
+				global::com.draravan.jopt.member.unit.pnd.IPNDItem item = (global::com.draravan.jopt.member.unit.pnd.IPNDItem)iterator.next();
+				if (global::java.lang.String.instancehelper_equals(item.getId(), (object)serachId))
+				{
+					return item;
+				}
 			}
 			return null;
 		}
-		
-		private sealed class IdMatchPredicate : global::java.util.function.Predicate
-		{				
-			public bool test(object item)
-			{
-				return global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot.HasId(_serachId, (global::com.draravan.jopt.member.unit.pnd.IPNDItem)item);
-			}
-			
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate b)
-			{
-				return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, b);
-			}
-			
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-			
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate b)
-			{
-				return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, b);
-			}
-			
-			internal IdMatchPredicate(string serachId)
-			{
-				this._serachId = serachId;
-			}
-
-            internal readonly string _serachId;
-		}
-
-        private static bool HasId(string id, global::com.draravan.jopt.member.unit.pnd.IPNDItem item)
-        {
-            return global::java.lang.String.instancehelper_equals(item.getId(), (object)id);
-        }
 		
 		public ItemDepot(string depotId)
 		{
@@ -124,7 +90,7 @@
 		/// </summary>
 		public virtual void setItems(global::java.util.List items)
 		{
-			((global::java.lang.Iterable)items).forEach(new AddItemConsumer(this));
+			addEach(items);
 		}
 		
 		private sealed class AddItemConsumer : global::java.util.function.Consumer
@@ -147,14 +113,19 @@
 		    internal readonly global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot _thiz;
 		}
 		
-		public virtual void add(global::java.util.List items)
+		private void addEach(global::java.util.List items)
 		{
 			((global::java.lang.Iterable)items).forEach(new AddItemConsumer(this));
 		}
 		
+		public virtual void add(global::java.util.List items)
+		{
+			addEach(items);
+		}
+		
 		public virtual bool remove(global::com.draravan.jopt.member.unit.pnd.IPNDItem item)
 		{
-			return item == null ? false : getItems().remove((object)item);
+			return item != null && getItems().remove((object)item);
 		}
 		
 		/// <summary>
@@ -164,23 +135,18 @@
 		/// </summary>
 		public virtual bool replace(global::com.draravan.jopt.member.unit.pnd.IPNDItem orgItem, global::com.draravan.jopt.member.unit.pnd.IPNDItem newItem)
 		{
-			if (orgItem == null || newItem == null)
+			if (orgItem == null || newItem == null || (object)orgItem == (object)newItem)
 			{
 				return false;
 			}
-			if ((object)orgItem == (object)newItem)
+			int index = getItems().indexOf(orgItem);
+			if (index < 0)
 			{
 				return false;
 			}
-			int index;
-			bool tag = false;
-			if ((index = getItems().indexOf(orgItem)) >= 0)
-			{
-				getItems().add(index, newItem);
-				getItems().remove((object)orgItem);
-				tag = true;
-			}
-			return tag;
+			getItems().add(index, newItem);
+			getItems().remove((object)orgItem);
+			return true;
 		}
 		
 		/// <summary>
